Pasting while the cursor sits on the grid's empty new row ignores which column the cursor is in. Values always land from the first column. A clipboard row wider than the table is rejected with an error instead of being clipped. Pasting there should start at the current column and clip at the last column, the same as pasting over existing rows.

PasteClipboard has two ways of appending rows to the bound DataTable. When the current cell is on the grid's new row, NewRowAdd is set, and each clipboard row is handed straight to dt.Rows.Add(aClipboardColumnContent). That overload fills columns from index 0, whatever currentColumnIndex is. If the array has more values than the table has columns, it throws. The inner catch then shows the "copied data cannot be pasted" message and returns. The other path, used when a cell's Value is null, builds a DataRow itself. It writes aClipboardColumnContent[i] into column currentColumnIndex + i and stops at dt.Columns.Count. That matches what the method's summary promises: start at the current cell and clip at the last column. The new-row path breaks that promise.

Two examples make this concrete. With the cursor in column 1 of the new row, pasting "5" puts 5 into column 0 today. It should go into column 1. With the cursor in column 0 of a two-column table, pasting "1\t2\t3" currently fails with the error message and nothing is pasted. It should give 1 and 2 in columns 0 and 1 and drop the 3.

The null-cell path already has the right placement and clipping logic, so I move that loop into one private helper that takes the table, the split values and the start column. Both paths then call it. That is better than patching the new-row branch with a second copy of the loop, which could drift again. The helper only builds and adds the row. The surrounding try/catch, the rowIndex++ and the continue stay in the new-row branch, and the null path still breaks after appending.

The inner catch still matters. Assigning text to a typed DataColumn can throw, and the user should still get the same message in that case. The only case that stops raising it is a row that is too wide, because that row is now clipped. Callers see two differences: pastes onto the new row respect the current column, and overlong rows are clipped there rather than rejected. A test should paste single values and over-wide rows starting at columns 0 and 1 of the new row, and check the resulting DataTable cells.

@@ -417,6 +417,20 @@
         }
 
         /// <summary>
+        /// Appends one clipboard row to the table, placing its values from startColumn onwards and
+        /// dropping any that fall past the table's last column.
+        /// </summary>
+        private void AddClipboardRow(DataTable dt, string[] aClipboardColumnContent, int startColumn)
+        {
+            DataRow newRow = dt.NewRow();
+            for (int i = 0; i < aClipboardColumnContent.Length && startColumn + i < dt.Columns.Count; i++)
+            {
+                newRow[startColumn + i] = aClipboardColumnContent[i];
+            }
+            dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
         /// Pastes tab-separated rows, separated by CRLF, starting at the current cell and filling
         /// down and to the right, clipped at the grid's last column and last row.
         /// </summary>
@@ -464,7 +478,9 @@
                     {
                         try
                         {
-                            dt.Rows.Add(aClipboardColumnContent);
+                            // Like the cell-by-cell path, values start at the current column and
+                            // anything past the table's last column is dropped.
+                            AddClipboardRow(dt, aClipboardColumnContent, currentColumnIndex);
                             rowIndex++;
                             continue;
                         }
@@ -493,12 +509,7 @@
                             // the table, from the current column, instead of being written cell by cell.
                             if (Cell.Value == null)
                             {
-                                DataRow newRow = dt.NewRow();
-                                for (int i = 0; i < aClipboardColumnContent.Length && currentColumnIndex + i < dt.Columns.Count; i++)
-                                {
-                                    newRow[currentColumnIndex + i] = aClipboardColumnContent[i];
-                                }
-                                dt.Rows.Add(newRow);
+                                AddClipboardRow(dt, aClipboardColumnContent, currentColumnIndex);
                                 break;
                             }
 
